An order device reports an article generation, but nothing says how far that value can be trusted. For an actuator it may rest on a recognised embedded control, or only on the last characters of the article name. For articles that are neither actuator nor control it is just the enum's default, which looks like a real answer. Callers choose how to read configuration data by this value, so they should be able to find out from the device what the generation was based on, including "not determined for this article type" and "name not recognised". The generations themselves must stay as they are.

The constructor fills ArticleGeneration in one of two ways. An actuator goes through GetActuatorArticleGenerationExt and a control goes through GetControlArticleGenerationExt. Every other article type skips both branches, and the comment there says outright that the property then keeps the enum's default value. What comes out is a single enum value, and the path that led to it is forgotten as soon as the constructor finishes.

That matters because the paths are not equally strong. In the actuator method the first test asks ArticleNameHelper whether the name marks an embedded control, and a hit gives Gen2. Only when that fails does the code reach what its own comment calls a fallback: names ending in ".2" or ".6" become Gen2, names ending in ".0", ".1" or ".5" become Gen1, and the rest become Invalid. A Gen2 from the first test and a Gen2 from two trailing characters look identical to whoever reads the property.

The default value is the more awkward case. Invalid is an explicit answer meaning the name was examined and matched nothing. The default on an article that is neither actuator nor control means nobody looked at all. Which member of ArticleGeneration happens to be the default is something I still have to check; if it is a real generation, such a device claims one that was never worked out. DatasetProviderV1 passes erpOrderDevice.ArticleGeneration straight into CreateDataset together with the configuration parameters, so the value does steer real work.

The obvious alternative is to set ArticleGeneration to Invalid for the other article types. It would be shorter, but it changes a value that callers receive today, and it would still leave the fallback indistinguishable from the embedded control test. Adding members to ArticleGeneration is worse: that enum lives elsewhere, and code that branches on Gen1 and Gen2 would probably meet values it does not expect. I prefer to leave the generation alone and put the missing fact beside it.

So the device gets a second read-only property, ArticleGenerationSource, with an enum of the same name. It has five members: NotApplicable for article types that are never examined, Unrecognized for names that were examined without a match, EmbeddedControl, NameEnding and ControlName. NotApplicable comes first so that the enum's own default carries the honest meaning. Giving the property and its type one name follows what ArticleGeneration already does in this class, and the language resolves it the same way, in the static methods too.

The source has to be decided where the generation is decided. A separate method that repeated the name checks could drift away from the first one the next time someone adds an ending to the list. I therefore let both private methods hand the source back through an out parameter next to their return value. A get-only property cannot be passed as an out argument, so the constructor holds a local that starts at NotApplicable and assigns the property once after the branches. Both methods are private, so the wider signatures reach nobody outside the class.

Take an actuator named "SAMPLE 10.2", and assume the helper sees no embedded control in it. Today it yields Gen2 and nothing more. Afterwards it still yields Gen2, and the source is NameEnding, so a caller can see that the ending alone decided it. Had the helper recognised an embedded control in the name, the result would again be Gen2, but with EmbeddedControl as the source.

An actuator named "SAMPLE 10.3" with no embedded control matches none of the five endings. It gives Invalid today and Invalid afterwards, now with Unrecognized. The same name on an article that is neither actuator nor control keeps the default generation as before, and the source says NotApplicable. These are the cases a caller cannot separate with certainty from the generation alone at present, because that depends on what the default happens to be.

For controls the name checks are the only evidence, so one member is enough: a match in either group gives ControlName, whether the result is Gen1 or Gen2, and no match gives Unrecognized. The order of the checks stays untouched in both methods, which matters because the first hit wins. The public surface only grows, and the constructor keeps its five parameters, so the call in OrderProviderV1 that passes an empty serial number compiles and behaves as before. If instances are serialised somewhere, the extra property would show up there; I think that is unlikely, but it is worth a quick search.

A test should pin the pairs and not the source alone: each of the five endings with its generation and NameEnding, an unknown ending with Invalid and Unrecognized, and an embedded control name with Gen2 and EmbeddedControl. It should also include an embedded control name that happens to end in ".1", since that must stay Gen2 and must not report NameEnding. For controls, one name per generation and one unknown name suffice. A last case with another article type should expect the default generation and NotApplicable.

@@ -14,6 +14,33 @@
 
 namespace Alrinia.Client.Modules.ERP.Common.Logic.Providers.V1.Obsolete
 {
+	/// <summary>
+	/// Tells what the article generation of an <see cref="ERPOrderDevice"/> was derived from.
+	/// </summary>
+	public enum ArticleGenerationSource
+	{
+		/// <summary>
+		/// The article is neither an actuator nor a control, so no generation was determined.
+		/// </summary>
+		NotApplicable,
+		/// <summary>
+		/// The article name was examined, but no rule matched it.
+		/// </summary>
+		Unrecognized,
+		/// <summary>
+		/// The name of the actuator marks an embedded control.
+		/// </summary>
+		EmbeddedControl,
+		/// <summary>
+		/// Only the ending of the actuator name decided; this is weaker than the other rules.
+		/// </summary>
+		NameEnding,
+		/// <summary>
+		/// The name of the control was recognized.
+		/// </summary>
+		ControlName
+	}
+
     public class ERPOrderDevice
 	{
 		public string SerialNumber { get; }
@@ -32,6 +59,12 @@
 
 		public ArticleGeneration ArticleGeneration { get; }
 
+		/// <summary>
+		/// The rule that produced <see cref="ArticleGeneration"/>. With NotApplicable the generation
+		/// is only the enum's default value and says nothing about the article.
+		/// </summary>
+		public ArticleGenerationSource ArticleGenerationSource { get; }
+
 		public Article.ProductType ProductType { get; }
 
 
@@ -46,15 +79,18 @@
 			ProductType = GetProductTypeFromName(articleName);
 			IsConfigurable = IsConfigurableDevice(erpArticleType, ArticleName);
 
-			// For any other article type, ArticleGeneration is left at the enum's default value.
+			// For any other article type, ArticleGeneration is left at the enum's default value and
+			// the source stays NotApplicable.
+			var generationSource = ArticleGenerationSource.NotApplicable;
 			if (ErpArticleType == ERPArticleType.Actuator)
 			{
-				ArticleGeneration = GetActuatorArticleGenerationExt(ArticleName);
+				ArticleGeneration = GetActuatorArticleGenerationExt(ArticleName, out generationSource);
 			}
 			else if (ErpArticleType == ERPArticleType.Control)
 			{
-				ArticleGeneration = GetControlArticleGenerationExt(ArticleName);
+				ArticleGeneration = GetControlArticleGenerationExt(ArticleName, out generationSource);
 			}
+			ArticleGenerationSource = generationSource;
 		}
 
 		private Article.ProductType GetProductTypeFromName(string articleName)
@@ -91,26 +127,33 @@
 					ArticleNameHelper.IsActuatorWithEmbeddedControl(articleName));
 		}
 
-		private static ArticleGeneration GetActuatorArticleGenerationExt(string articleName)
+		private static ArticleGeneration GetActuatorArticleGenerationExt(string articleName, out ArticleGenerationSource source)
 		{
 			if (ArticleNameHelper.IsActuatorWithEmbeddedControl(articleName))
 			{
+				source = ArticleGenerationSource.EmbeddedControl;
 				return ArticleGeneration.Gen2;
 			}
 			//Fallback for variants without A Control
 			if (articleName.EndsWith(".2") || articleName.EndsWith(".6"))
 			{
+				source = ArticleGenerationSource.NameEnding;
 				return ArticleGeneration.Gen2;
 			}
 			if (articleName.EndsWith(".0") || articleName.EndsWith(".1") || articleName.EndsWith(".5"))
 			{
+				source = ArticleGenerationSource.NameEnding;
 				return ArticleGeneration.Gen1;
 			}
+			source = ArticleGenerationSource.Unrecognized;
 			return ArticleGeneration.Invalid;
 		}
 
-		private static ArticleGeneration GetControlArticleGenerationExt(string articleName)
+		private static ArticleGeneration GetControlArticleGenerationExt(string articleName, out ArticleGenerationSource source)
 		{
+			// Every match below rests on the name of the control.
+			source = ArticleGenerationSource.ControlName;
+
 			// AC1 is checked first and yields Gen1; MEC and AC2 names give Gen2, and anything else
 			// gives Invalid.
 			if (ArticleNameHelper.IsAC1Control(articleName))
@@ -121,6 +164,7 @@
 				ArticleNameHelper.IsAC2ControlOrderPos(articleName))
 				return ArticleGeneration.Gen2;
 
+			source = ArticleGenerationSource.Unrecognized;
 			return ArticleGeneration.Invalid;
 		}
 	}
